The task scheduler has no way to take a queue back out once it is registered. A name stays taken for the scheduler's whole life, even after its queue is stopped. So a queue cannot be replaced or restarted under the same name, and the statistics keep reporting dead queues. Worse, if a queue throws while starting, its name is still claimed. Callers should be able to remove one named queue, or all of them, with each removed queue stopped. Afterwards the name must be free to register again. A queue that fails to start should never occupy a name.

The scheduler keeps every queue in `_queues`, a `Dictionary<string, object>`. The values are plain objects because each queue has its own task type. `RegisterQueue` rejects a duplicate name with "Queue already registered: {name}". Otherwise it stores the queue and calls `queue.Start()` while holding `_lock`. The comment there says it plainly: entries are never removed, so a name stays taken even after its queue stops. `StopAllAsync` stops the queues but leaves them in the dictionary, and `GetAllStats` keeps reporting one entry per registered name. Nothing in the class ever shrinks the dictionary.

Take one example under the present lines. Register a queue as "upload", call `StopAllAsync`, then register a fresh queue as "upload". The second call throws `InvalidOperationException` with "Queue already registered: upload". The only way out is to build a whole new scheduler. `GetQueue<T>("upload")` still returns the stopped queue, and `GetAllStats` still lists it.

There is a second, smaller flaw in `RegisterQueue`. It writes `_queues[name] = queue` before it calls `queue.Start()`. If `Start` throws, the exception reaches the caller, but the entry is already in the dictionary. The name is now held by a queue that never ran, and no retry under that name can succeed. I fix this along with removal, because both are about one thing: a name should be held only by a queue the scheduler actually runs. The fix is to call `Start` first and store the entry only after it returns. Both steps stay inside the same lock, so no other caller can claim the name in between. The duplicate check still runs first, so a name that is already taken is rejected before anything starts.

For removal I add two operations that mirror the existing pair. `UnregisterQueueAsync(string name)` handles one queue. `UnregisterAllAsync()` handles everything, the way `StopAllAsync` covers all queues where `GetQueue` covers one. The single-name version returns `Task<bool>`: false when nothing is registered under the name, true when a queue was removed. Callers can then tell a no-op apart from a real removal without a separate lookup. Throwing for an unknown name would make tear-down code fussy for no gain.

Both methods have to stop the queue, and `StopAsync` is asynchronous. `StopAllAsync` already shows the pattern. It begins the stops under the lock, collects the tasks, and awaits them after the lock is released, since a `lock` body cannot contain an await. I follow the same pattern. In `UnregisterQueueAsync` I use `_queues.Remove(name, out queue)` inside the lock, which removes and fetches the entry in one step. I declare `queue` before the lock so it is in scope afterwards. Returning false from inside the lock is fine in an async method as long as nothing is awaited there. After the lock, if the value is an `ITaskQueue`, I await its `StopAsync`.

Why remove first and stop second, instead of stopping and then removing? I considered keeping the entry until the stop finishes. That would mean taking the lock again after the await, and it would leave a window where `GetQueue` hands out a queue that is shutting down. Removing first means no new caller can find the queue once removal begins. The cost is that a new queue may be registered under the same name while the old one is still winding down. Both queues are separate objects, so I think that is acceptable. It is also what a "replace this queue" workflow actually wants.

If `StopAsync` throws during unregistration, the entry is already gone and the exception propagates to the caller. I say so in a comment. Putting the entry back would be wrong, since the queue is probably half stopped.

`UnregisterAllAsync` collects the stop tasks exactly as `StopAllAsync` does, clears the dictionary in the same locked block, and awaits `Task.WhenAll` outside the lock. Clearing under the same lock that began the stops makes the change atomic for other callers. A concurrent `GetAllStats` sees either all queues or none, never a partial set. I keep `StopAllAsync` as it is. Callers may rely on stopped queues still being listed in statistics, for example to read final counts. I only add a comment there pointing out that entries stay registered.

Several comments need mending. The file header describes registration, lookup, stopping and statistics; I add a sentence about unregistering and about a failed start leaving no entry. The comment in `RegisterQueue` that says entries are never removed becomes false, so I replace it. The new comment explains the start-then-store order and notes that stopping alone does not free a name. The `GetQueue` comment about returning null for an unknown name stays accurate: after unregistering, the name is simply unknown. The `GetAllStats` comment about one entry per registered name also stays true.

With the new lines, the "upload" example changes. Calling `UnregisterQueueAsync("upload")` stops the old queue and returns true. The next `RegisterQueue` under "upload" succeeds and starts the new queue. Calling `UnregisterQueueAsync("upload")` a second time, or for a name never used, returns false and touches nothing. If a queue's `Start` throws during `RegisterQueue`, the same exception still reaches the caller. What changes is that `GetQueue` returns null for that name and a retry with a working queue succeeds. That is the one behaviour change an existing caller could notice, and the task asks for it.

Tests should pin down the following:
- A name can be registered again after it is unregistered.
- `UnregisterQueueAsync` returns true once and false on a repeat.
- The removed queue's `StopAsync` was awaited.
- `GetQueue` and `GetAllStats` no longer show the removed name.
- `UnregisterAllAsync` stops every queue and leaves `GetAllStats` empty.
- A queue whose `Start` throws leaves no entry behind, and `StopAllAsync` keeps entries in place.

@@ -2,7 +2,8 @@
  * Keeps named task queues of any task type in one lock-guarded dictionary, so they can be found,
  * stopped and reported on together. A queue is started as soon as it is registered. A later lookup
  * must use the same task type to get the queue back, while stopping and statistics go through the
- * non-generic interface.
+ * non-generic interface. A queue can be unregistered, which stops it and frees its name for a new
+ * registration; a queue whose Start throws is never registered at all.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,11 @@
                 if (_queues.ContainsKey(name))
                     throw new InvalidOperationException($"Queue already registered: {name}");
 
+                // Starts while the lock is held, and the entry is added only once Start returns, so
+                // a queue that fails to start does not keep its name taken. Stopping a queue alone
+                // does not free the name; only unregistering does.
+                queue.Start();
                 _queues[name] = queue;
-                // Starts while the lock is held. Entries are never removed, so a name stays taken
-                // even after its queue stops.
-                queue.Start();
             }
         }
 
@@ -56,6 +58,31 @@
         }
 
         /// <summary>
+        /// 注销队列
+        /// </summary>
+        /// <returns>false if no queue is registered under the name</returns>
+        public async Task<bool> UnregisterQueueAsync(string name)
+        {
+            object? queue;
+            lock (_lock)
+            {
+                // Removed before it is stopped, so GetQueue no longer hands it out and the name
+                // can be registered again while the old queue is still winding down.
+                if (!_queues.Remove(name, out queue))
+                    return false;
+            }
+
+            if (queue is ITaskQueue taskQueue)
+            {
+                // Awaited outside the lock, as in StopAllAsync. If stopping fails the entry is
+                // already gone and the exception reaches the caller.
+                await taskQueue.StopAsync();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 停止所有队列
         /// </summary>
         public async Task StopAllAsync()
@@ -73,6 +100,31 @@
                         stopTasks.Add(taskQueue.StopAsync());
                     }
                 }
+            }
+
+            // The stopped queues stay registered and keep appearing in GetAllStats.
+            await Task.WhenAll(stopTasks);
+        }
+
+        /// <summary>
+        /// 注销所有队列
+        /// </summary>
+        public async Task UnregisterAllAsync()
+        {
+            List<Task> stopTasks = [];
+            lock (_lock)
+            {
+                foreach (object queue in _queues.Values)
+                {
+                    if (queue is ITaskQueue taskQueue)
+                    {
+                        stopTasks.Add(taskQueue.StopAsync());
+                    }
+                }
+
+                // Emptied under the same lock that began the stops, so other callers see either
+                // every queue or none, and all names are free before the stops complete.
+                _queues.Clear();
             }
 
             await Task.WhenAll(stopTasks);
